Whenever the character list is rebuilt while the selection window is open, after a server update or after a successful switch of the character in use, the selection jumps back to the first entry. A player who is looking at their third character, or who has just bought the character they had selected, loses that selection. The panels and the highlight then move to someone else. The selection should stay on the same character across these rebuilds whenever that character is owned afterwards. It should fall back to the first entry only when it cannot stay. Opening the window should still start on the first entry.

Today both ReceiveServerData and OnSuccess_UseCharacter do the same three things. They set CurSelectIndex to 0, call InitCharacterData, then call TryListUpdate(true, true). InitCharacterData starts from an empty CharacterDataList and refills it, owned characters first in the lobby's sorted order and unowned ones after. Any earlier choice is therefore thrown away before the list even exists again. TryListUpdate then refreshes the panels and moves the highlight to index 0. The selection resets to the head of the list every time the server pushes data, including updates that have nothing to do with what the player is looking at.

The cause is that the selection is stored only as a position, and a position means nothing once the list is rebuilt. The stable key for an entry is its character ID. AddCharacterData already merges by it, and both owned and unowned CharacterSlotData entries carry it. To keep the selection, I read the selected entry's CharacterID before the rebuild and look it up by ID afterwards.

Restoring has to respect how TryListUpdate behaves. It does nothing, not even the scroll list refresh, when GetCurSelectCharData returns null, and that happens for an unowned or out-of-range selection. If I restored an unowned selection, the rebuilt list would not be redrawn at all. So the lookup returns the found position only when that entry IsOwned after the rebuild. In every other case it returns 0, which is exactly today's behaviour. I still read the ID from the entry whether it is owned or not, because the useful case is a purchase. The player clicks an unowned slot, buys it, and the following rebuild finds that ID owned, so the new character stays selected instead of the first one.

The code itself suggests a simpler alternative: keep only the owned record from GetCurSelectCharData and compare UIDs. That would miss the purchase case, because an unowned entry has UID 0 and no Data. It would also tie the lookup to the server record, when the list is keyed by ID everywhere else. Another option is to store the selected ID instead of the index everywhere. That would touch the scroll callbacks and the slot click, which all work in positions, so it is a much bigger change for the same effect.

I put the three steps into one private method that reads the ID, calls InitCharacterData, sets CurSelectIndex from the lookup and calls TryListUpdate(true, true). Both rebuild sites call it. OpenSubWindow keeps setting 0 itself. CloseSubWindow has already run Clear, so CurSelectIndex is -1 and there is nothing to restore. Starting on the first entry when the window opens is also still what the player expects. The ID reader returns 0 for -1 or an out-of-range index, and the lookup treats an ID of 0 or below as no selection.

Example one: owned entries A (ID 10), B (ID 20) and C (ID 30) sit at indices 0 to 2, with an unowned D (ID 40) at index 3. The player clicks C, so CurSelectIndex is 2. A server update arrives. With the present lines CurSelectIndex becomes 0, the panels show A and the highlight jumps to A. With the new lines the ID read is 30, the rebuilt list still has C owned at index 2, so CurSelectIndex is 2, and C stays on screen and highlighted. If the sort moved C to index 1, the lookup would give 1.

Example two: the player clicks D at index 3 and buys it, and the update lists D as owned. Today the panels stay on whatever was shown before the click until the update, then reset to A. With the new lines ID 40 is found owned at its new position, so the panels, model and highlight show D. If D is still unowned after the update, the lookup gives 0 and the result matches today.

After a successful use_character, CurSelectIndex still points at the entry the player confirmed, unless they clicked another slot while the request was out. The rebuild then keeps that one. If the lobby sort puts the character in use first, which is probably how it works given that SetButtonState treats index 0 as the checked confirm, the restored index is 0 in any case. If it does not, the player's choice now stays selected. SetButtonState still keys the checked variant on index 0, so a restored non-zero selection shows the plain confirm button, the same as when that slot is clicked. The request guard already skips a character that is in use. A response that arrives after the window closed finds CurSelectIndex at -1 and gives index 0, as the present lines do.

Comments that would become false need updating. The CurSelectIndex summary says each rebuild sets it to 0. The comment in ReceiveServerData and the one in OnSuccess_UseCharacter say the selection goes back to the first entry. I also note in OnEventHandler_SlotClick that an unowned click, although it refreshes nothing, is the selection a later rebuild tries to restore. Nothing public changes: OpenSubWindow, CloseSubWindow, ReceiveServerData and CreateSubWindow keep their signatures, and the owning swipe window calls them as before.

A test should pin down several cases. An owned selection survives a rebuild at its new position. An unowned selection that becomes owned is kept. An unowned selection that stays unowned falls back to 0. A selection whose ID disappears from the list falls back to 0. Opening the window always starts at 0. After each rebuild, SelectedItem should receive the restored index.

@@ -57,8 +57,9 @@
     protected UIComponent_RelatedCharacter_SelectCharacterSubWindow_OptionSlot[] CharacterOptionList = new UIComponent_RelatedCharacter_SelectCharacterSubWindow_OptionSlot[8];
 
     /// <summary>
-    /// -1 means no selection, and Clear sets it. Each rebuild sets it to 0, the first entry, which
-    /// is owned whenever the player owns any character.
+    /// -1 means no selection, and Clear sets it. Opening sets it to 0, the first entry, which is
+    /// owned whenever the player owns any character. Rebuilds while open keep the selected
+    /// character when it is owned after the rebuild, and fall back to 0 otherwise.
     /// </summary>
     private int CurSelectIndex = -1;
     #region function
@@ -145,13 +146,12 @@
 
     public override void ReceiveServerData()
     {
-        // Server updates rebuild the list only while the window is open, and the selection returns
-        // to the first entry.
+        // Server updates rebuild the list only while the window is open. The selection stays on
+        // the same character when it is owned after the rebuild, and otherwise returns to the
+        // first entry.
         if (IsOpen)
         {
-            CurSelectIndex = 0;
-            InitCharacterData();
-            TryListUpdate(true, true);
+            RebuildKeepSelection();
             base.ReceiveServerData();
         }
     }
@@ -448,6 +448,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Character ID of the selected entry, owned or not. Returns 0 when nothing is selected or the
+    /// selection is out of range.
+    /// </summary>
+    private int GetCurSelectCharacterID()
+    {
+        if (null != CharacterDataList && (0 <= CurSelectIndex && CurSelectIndex < CharacterDataList.Count))
+            return CharacterDataList[CurSelectIndex].CharacterID;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Position of characterID in the rebuilt list when that entry is owned. Returns 0, the first
+    /// entry, when the ID is 0, missing or unowned, because TryListUpdate refreshes nothing for an
+    /// unowned selection.
+    /// </summary>
+    private int FindSelectIndex(int characterID)
+    {
+        if (characterID <= 0 || null == CharacterDataList)
+            return 0;
+
+        int index = CharacterDataList.FindIndex(data => data.CharacterID == characterID);
+        if (index >= 0 && CharacterDataList[index].IsOwned)
+            return index;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Rebuilds CharacterDataList and refreshes every panel with the list highlight on the restored
+    /// selection. The selected ID is read before the rebuild, because the rebuild can move that
+    /// character to another position.
+    /// </summary>
+    private void RebuildKeepSelection()
+    {
+        int selectedID = GetCurSelectCharacterID();
+        InitCharacterData();
+        CurSelectIndex = FindSelectIndex(selectedID);
+        TryListUpdate(true, true);
+    }
+
     private void OnRequest_UseCharacter()
     {
         common.net.msg.web.request.use_character request = new common.net.msg.web.request.use_character();
@@ -475,16 +517,15 @@
         common.net.msg.web.response.use_character protocol = response as common.net.msg.web.response.use_character;
 
         // Only a success result renews the character list, refreshes the world tour window and
-        // rebuilds this list with the selection back on the first entry.
+        // rebuilds this list. The selection stays on the chosen character when it is owned after
+        // the rebuild, and otherwise returns to the first entry.
         if (protocol.result_code == common.net.msg.web.result.c_success)
         {
             AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.RenewalCharacterList(protocol.character_list);
 
             AbstractGlobalInstance<LobbyManager>.Get().ReceiveUIServerData(WindowID.SWIPE_WINDOW_WORLDTOUR);
 
-            CurSelectIndex = 0;
-            InitCharacterData();
-            TryListUpdate(true, true);
+            RebuildKeepSelection();
         }
     }
 
@@ -524,7 +565,8 @@
     private void OnEventHandler_SlotClick(int index)
     {
         // Clicking the current slot again does nothing. A new pick refreshes the panels with
-        // isSelect false, so this call does not move the list highlight.
+        // isSelect false, so this call does not move the list highlight. An unowned pick refreshes
+        // nothing, but it stays recorded, so a later rebuild keeps it once that character is owned.
         if (CurSelectIndex != index)
         {
             CurSelectIndex = index;
